With the cooking upgrade, holding the flame on a collectable eventually turns it into fuel, but nothing shows that it is working. The item looks untouched until it suddenly disappears, so players cannot tell progress from wasted fuel, or notice when progress is lost. A cooking item should visibly shrink with each hit that counts and return to its own size whenever cooking is broken off, including when the weapon is switched away, which should also reset progress. The amount of shrinking should be adjustable per weapon, down to none. The number of hits needed and the fuel gained stay as they are.

Cooking today is pure bookkeeping. The first hit on a collectable stores it in `burningitem`, each further hit on the same object raises `cookTick`, and once `cookTick > 3` the item is destroyed and a fuel resource with an amount of 50 stands in for it. Nothing between the first hit and the last touches the item itself, so the only feedback is the final swap. Losing progress is just as silent: hitting something that is not a collectable sets `cookTick` to zero and forgets the item, and the player sees nothing.

The progress value already exists, so the natural step is to draw it on the item. Scale suits this best. The fuel resource already arrives by growing from zero, so an item that dwindles before that reads as one continuous effect. Tinting would depend on which renderers and materials each collectable uses, and I know nothing about those here. Every collectable has a transform, so scaling works for all of them without new assets.

I derive the size from the counter instead of multiplying the current scale on each hit. The weapon remembers the item's `localScale` when it first records it, and the displayed scale is that value times `1 - cookShrink * cookTick / cookTicksToFuel`. Nothing accumulates, and undoing the effect is a plain assignment of the remembered vector. The bare 3 in the comparison becomes a constant of 4 tested with `>=`, because the formula and the threshold must agree. For an integer counter, `cookTick >= 4` is the same condition as `cookTick > 3`.

Take an item at scale 1 with the default `cookShrink` of 0.4. Under the present lines it stays at 1 for hits one to four and is replaced on the fifth. Under the new lines the first hit records it at 1, the second shows 0.9, the third 0.8, the fourth 0.7, and the fifth replaces it with fuel as before. If the third hit is followed by one on an enemy, the present lines merely zero the counter, while the new ones also put the item back from 0.8 to 1.

Once the item's look carries state, every path that drops the cooking state has to restore it. There are three such paths now: releasing Fire, hitting a non-collectable, and hitting a different collectable. I route them all through one `EndCooking` method that restores the scale and then clears `cookTick` and `burningitem`, so no path can forget one of the parts. For a different collectable, the old item is restored before the new one's scale is recorded and `burningitem` is reassigned.

A fourth path needs attention: disabling the weapon. `OnDisable` only stops the sound at present, so switching away with Fire held leaves the cooking state in place. That is harmless while the state is invisible, but it would leave a shrunken item lying in the level. Calling `EndCooking` there fixes it, at the price that progress no longer survives a weapon switch. I think that is right, since it matches what releasing Fire does, but it is a behaviour change and deserves to be stated openly.

Flames already in the air are the subtle case. They probably still report hits for a moment after Fire is released or the weapon is put away, and those hits would shrink an item again after it had been restored, with nothing left to undo it until the next release. So the method that applies the scale does nothing unless the weapon is active and Fire is held. Such late hits still count towards `cookTick` as they do now; they just do not alter the item's look. If the player presses Fire again and keeps hitting that item, the next hit shows the size for the full count.

The item can also vanish mid-cook, most obviously when the player picks it up. Unity treats a destroyed object as false, so `EndCooking` checks `burningitem` before touching its transform. The same check covers the item just turned into fuel, which is assigned to `burningitem` again after `Destroy` and is gone by the end of the frame.

`cookShrink` is a public field like other weapon settings, limited to 0 to 1 in the inspector. At 0 the factor is always 1 and the item keeps its size. At 1 the smallest displayed factor is 0.25, so the scale never reaches zero. Flamethrowers built in code, as the example weapons do, simply get the default. A shrinking item probably also shrinks its collider, which is why I keep the default modest. One thing still has to be checked: if a collectable is itself being scaled up when first hit, the remembered scale would be too small.

A test should pin the sequence 1, 0.9, 0.8, 0.7 and the swap on the fifth hit with an amount of 50. It should then confirm that the original scale returns after releasing Fire, after hitting an enemy, after moving to another collectable and after disabling the weapon mid-cook. A non-uniform starting scale is worth including, as is a late hit after release, which must leave the size alone.

@@ -2,9 +2,10 @@
  * Runs a flame weapon. While Fire is held, Update emits flame particles and can push the player
  * opposite the camera's view. ShootProjectile spawns projectiles aimed at the screen centre and
  * subscribes OnHit to each one. Their hits come back to OnHit, which ignites enemies, counts
- * misses and, with the cooking upgrade, turns collectables into fuel. OnHit and Update share the
- * cooking state (burningitem, cookTick) and missesCount, and Update clears them when Fire is
- * released. OnEnable copies lifetime and speed into the particle system, so later changes appear
+ * misses and, with the cooking upgrade, shrinks collectables hit by hit until they turn into
+ * fuel. OnHit and Update share the cooking state (burningitem, burningitemScale, cookTick) and
+ * missesCount. Update ends cooking and clears missesCount when Fire is released; OnDisable ends
+ * cooking too. OnEnable copies lifetime and speed into the particle system, so later changes appear
  * there only after the next enable.
  */
 using Random = UnityEngine.Random;
@@ -28,7 +29,22 @@
     /// cookTick.
     /// </summary>
     GameObject burningitem;
+    /// <summary>
+    /// Scale burningitem had when it was first hit; EndCooking puts it back.
+    /// </summary>
+    Vector3 burningitemScale;
     int cookTick = 0;
+    /// <summary>
+    /// Value of cookTick at which the item turns into fuel. The first hit only records the item, so
+    /// it takes one hit more than this.
+    /// </summary>
+    const int cookTicksToFuel = 4;
+    /// <summary>
+    /// Share of its size an item loses over the whole cooking time, in equal steps per hit; 0 keeps
+    /// the item at its own size.
+    /// </summary>
+    [Range(0, 1)]
+    public float cookShrink = 0.4f;
     PlayerPocket pocket;
     private bool destroyProjectiles = true;
 
@@ -150,9 +166,8 @@
         {
             // Releasing Fire ends a burst, so cooking progress and the miss streak start over on
             // the next press.
-            cookTick = 0;
+            EndCooking();
             missesCount = 0;
-            burningitem = null;
             audioSourceShot.Stop();
         }
     }
@@ -160,6 +175,36 @@
     void OnDisable()
     {
         audioSourceShot.Stop();
+        // Switching weapons with Fire held can skip the release check in Update, which would leave
+        // a half-cooked item shrunk.
+        EndCooking();
+    }
+
+    /// <summary>
+    /// Gives the item being cooked its own size back, if it still exists, and forgets the progress.
+    /// </summary>
+    void EndCooking()
+    {
+        if (burningitem)
+        {
+            burningitem.transform.localScale = burningitemScale;
+        }
+        cookTick = 0;
+        burningitem = null;
+    }
+
+    /// <summary>
+    /// Shrinks the item being cooked to match cookTick.
+    /// </summary>
+    void ShowCooking()
+    {
+        // Flames still in the air can hit after Fire is released or the weapon is put away. Those
+        // hits count, but nothing would restore the size afterwards, so they do not change it.
+        if (!enabled || !gameObject.activeInHierarchy || !InputHandler.GetButtonInGame("Fire"))
+        {
+            return;
+        }
+        burningitem.transform.localScale = burningitemScale * (1 - cookShrink * cookTick / cookTicksToFuel);
     }
 
     /// <summary>
@@ -214,13 +259,13 @@
                 {
                     return;
                 }
-                // Trace: the first hit on an item only records it. Hits two to five raise cookTick
-                // to 4, and on the fifth (cookTick above 3) the item is replaced by a fuel
-                // resource holding 50.
+                // Trace: the first hit on an item only records it and its scale. Hits two to four
+                // raise cookTick to 3 and shrink the item a step each. On the fifth, cookTick
+                // reaches cookTicksToFuel and the item is replaced by a fuel resource holding 50.
                 if (burningitem == hitObject)
                 {
                     cookTick++;
-                    if (cookTick > 3)
+                    if (cookTick >= cookTicksToFuel)
                     {
                         cookTick = 0;
                         burningitem = null;
@@ -230,18 +275,23 @@
                         d.amount = 50;
                         Destroy(hitObject);
                     }
+                    else
+                    {
+                        ShowCooking();
+                    }
                 }
                 else
                 {
-                    cookTick = 0;
+                    // Restores the previous item before this one takes its place.
+                    EndCooking();
+                    burningitemScale = hitObject.transform.localScale;
                 }
                 burningitem = hitObject;
             }
             else
             {
                 // Hitting anything that is not a collectable breaks the cooking chain.
-                cookTick = 0;
-                burningitem = null;
+                EndCooking();
             }
         }
     }
